In an archive category row, any sideways scroll can fetch the next page of covers, even a small nudge at the start or a scroll back. Fetch more only when the user is nearing the end of the loaded covers, so data isn't spent on covers nobody reaches.

OnScrolledEvent decides whether to page from state alone: a first list has arrived, the adapter exists and is idle, at least 500 ms have passed since the last load, and the controller reports more items. Nothing in it asks where the row stands. A user who drags back towards the first cover therefore satisfies it just as well as one who is running out of covers, and a slow browse can pull in page after page.

I want the position to be one more condition, placed after the adapter checks so that it is evaluated only while the view is live. The layout manager can give both the last visible position and its item count, and taking both from there keeps them on the same scale. Raising the 500 ms interval would only slow the needless requests down, and waiting for the very last cover would make the user stop and watch each load. A margin of five covers starts the request slightly early. I keep it a private constant, since ArchiveView has no evident need to tune it.

Take a row of 20 covers with position 6 the last visible. Today a scroll there goes on to the time check and can load. With the new condition 13 covers remain, which is more than five, so nothing is requested. At position 14 exactly five remain and paging proceeds; at 13, with six left, it does not. A short or empty row always counts as near its end, so it can still page. If no item is laid out yet, the position is -1 and a 20-cover row waits for a later scroll.

ArchiveView reads covers back through GetPublications, so after a short scroll it may get fewer than before, which is the intent. Tests should pin the boundary at five and six remaining, a backward scroll near the start, and a row shorter than the margin. Any device test that expects paging after a small nudge would have to scroll further; that still has to be checked.

@@ -3,7 +3,7 @@
  * more covers as the user scrolls. The constructor resolves the archive controller and lazy
  * configuration from the container, then builds the row and its CoverItemAdapter.
  * OnAttachedToWindow wires the scroll and adapter events, and OnDetachedFromWindow unwires them
- * and releases the list. InsertData supplies the first list. After that, scroll events call
+ * and releases the list. InsertData supplies the first list. After that, scrolls near the end call
  * LoadMorePublications, which asks the controller for the next page and appends it. Taps in the
  * adapter are raised again as this view's PublicationSelected and RemovePublication events.
  */
@@ -40,6 +40,10 @@
         /// </summary>
         private bool _dataLoaded = false;
         /// <summary>
+        /// The next page is requested once at most this many covers lie beyond the last visible one.
+        /// </summary>
+        private const int LoadAheadCovers = 5;
+        /// <summary>
         /// Time of the last completed page load. It starts at DateTime.MinValue, so the first 500
         /// ms check in OnScrolledEvent always passes.
         /// </summary>
@@ -123,12 +127,21 @@
             }
         }
 
+        private bool IsNearEnd()
+        {
+            // Both numbers come from the layout manager, so the position and the count match.
+            var layoutManager = (Android.Support.V7.Widget.LinearLayoutManager)_recyclerView.GetLayoutManager();
+            int coversBeyond = layoutManager.ItemCount - 1 - layoutManager.FindLastVisibleItemPosition();
+            return coversBeyond <= LoadAheadCovers;
+        }
+
         private void OnScrolledEvent(object sender, EventArgs e)
         {
-            // Paging runs only when five conditions hold: a first list exists, the adapter still
-            // exists, it is not already loading, at least 500 ms have passed since the last load,
-            // and the controller reports more items for this category code.
-            if (_dataLoaded && _adapter != null && !_adapter.IsLoading)
+            // Paging runs only when six conditions hold: a first list exists, the adapter still
+            // exists, it is not already loading, the row is scrolled close to its end, at least
+            // 500 ms have passed since the last load, and the controller reports more items for
+            // this category code.
+            if (_dataLoaded && _adapter != null && !_adapter.IsLoading && IsNearEnd())
             {
                 if ((DateTime.Now - _lastLoadedDate).TotalMilliseconds >= 500)
                 {
